The branch axial forces in the TGB load record can only be read through separately named properties, so code that goes through the branches must spell out each one. Let callers read a branch's axial force by its number, with a clear failure for a branch that does not exist, and without forcing changes on existing record classes.

ILoadsTGBRecord gives each branch its own axial property, ending with Branch6Axial, and the branch number exists only as part of the property name. A caller that holds the number as an integer, for example in a loop over the branches of a joint, has to carry its own mapping from number to property. Each such mapping can drift: a swapped or forgotten case would hand a check the wrong force, and nothing in the interface would catch it.

The obvious home for a numbered lookup is the interface itself, as a method or an indexer. I decide against that because every class implementing the interface would then have to supply it, and there are probably some elsewhere in the program. The lookup also needs nothing but the existing properties, so there is no reason for each record to write it again. An extension method, GetBranchAxial, placed right after the interface leaves the contract as it is and works for any implementer. It is read-only; writing a force still goes through the named property.

The numbering starts at 1 to match the property names, so a caller with a zero-based index has to add one. With branchNumber 6 the method returns the same Quantity as record.Branch6Axial, with no conversion or copying of its own. With 0 or 7 it throws ArgumentOutOfRangeException naming branchNumber. I prefer that to returning some default force, since a made-up value could pass quietly into a connection design. Today neither call can be written at all; only the named property can be read. The exception type is why the System namespace has to be imported.

A test should fill a record with six different axial values and check that each number from 1 to 6 gives back the value of the matching property, because a crossed case is the likeliest mistake here. It should also pin the exception for 0 and for 7, the first numbers outside the range on either side.

@@ -1,3 +1,4 @@
+using System;
 using General.Core;
 
 namespace AISCConnectionDesign.Connections
@@ -71,4 +72,26 @@
         [QuantitySpecifications(DataType.Qdouble)]
         Bentley.Structural.Units.Quantity Branch6Axial { get; set; }
     }
+
+    /// <summary>Branch lookups for <see cref="ILoadsTGBRecord"/>.</summary>
+    public static class LoadsTGBRecordExtensions
+    {
+        /// <summary>Gets the axial force of the branch with the given number.</summary>
+        /// <param name="record">The load record.</param>
+        /// <param name="branchNumber">The branch number, from 1 to 6.</param>
+        /// <returns>The branch axial force.</returns>
+        public static Bentley.Structural.Units.Quantity GetBranchAxial(this ILoadsTGBRecord record, int branchNumber)
+        {
+            switch (branchNumber)
+            {
+                case 1: return record.Branch1Axial;
+                case 2: return record.Branch2Axial;
+                case 3: return record.Branch3Axial;
+                case 4: return record.Branch4Axial;
+                case 5: return record.Branch5Axial;
+                case 6: return record.Branch6Axial;
+                default: throw new ArgumentOutOfRangeException("branchNumber");
+            }
+        }
+    }
 }
